The property grid and the row that delete acts on can disagree. After a click, moving with the arrow keys highlights a different row, but Delete still removes the row that was clicked. After a reload the grid can show a highlighted row while Delete does nothing. After a save, the record just added or edited is no longer highlighted.

The grid selection, the row that Delete acts on and the edit panel should agree. Keyboard users should be able to open a row for editing without the mouse. After a save, the saved record should stay selected.

Right now only dgv_prop_MouseDown writes currentMouseClickRow with a real row index. On a left or right click it stores the hit row, clears the other selected rows and selects that row. On a left click it also loads the record and switches the form to update mode. deleteToolStripMenuItem_Click, which the Delete key reaches through dgv_prop_KeyDown, reads that index and deletes the row's pID after the confirmation message.

The grid moves its current row by itself, though. The arrow keys, Page Up and Page Down all move the current cell and the highlight, and none of that touches currentMouseClickRow. Take a grid holding ids 1, 2 and 3 at indexes 0, 1 and 2. I left-click index 1, so currentMouseClickRow is 1 and the panel shows id 2. I press Down. The grid most likely highlights index 2 (id 3). I press Delete and confirm, and id 2 is deleted, not the highlighted id 3. The confirmation text is probably generic and doesn't name the record, so nothing warns the user.

Reloading has the opposite problem. FillPropDGV clears the rows, adds one per table row and sets currentMouseClickRow to -1. Adding rows to a grid usually makes the first row current and highlighted. So after every save, delete or refresh a row looks chosen, yet Delete does nothing until the user clicks. Saving also loses the user's place. After updating id 2, the panel still shows id 2 in update mode, but the grid's highlight sits on the first row or nowhere.

The last gap is keyboard editing. Return in the grid falls through to the shared form handler, which sends Tab. The only way to load a row into the panel is a left mouse click.

My fix is to treat the grid's current row as the source of truth for delete and keep currentMouseClickRow following it. There is no designer-wired handler for current-cell moves, so the constructor subscribes dgv_prop_CurrentCellChanged. The handler sets currentMouseClickRow to CurrentRow.Index, or to -1 when CurrentRow is null. With the handler in place, the example above deletes id 3, the row the user is looking at.

I thought about handling the arrow keys inside dgv_prop_KeyDown instead. That would be wrong: the grid probably processes navigation only after its KeyDown event has run, so the current row would still be the old one there. It would also miss paging, Home/End and any other way the current cell moves. CurrentCellChanged fires after the move, whatever caused it, so it covers all of these in one place.

Since the current cell now drives the index, clearing a choice has to clear the current cell too. Otherwise the highlight and the index drift apart again. A small helper, ClearGridSelection, calls ClearSelection, sets CurrentCell to null and sets currentMouseClickRow to -1. Setting CurrentCell to null fires the handler, which also writes -1; the explicit assignment just makes the helper's intent obvious. FillPropDGV calls the helper where it used to assign -1 directly, still after the try/catch so it runs even when loading fails. The end of the delete handler, reached after a delete, a cancel or a refusal, also calls it in place of the bare -1. The "fresh click" rule becomes "a fresh click or a keyboard move onto a row". Pressing an arrow key in a grid with no current cell probably makes the first row current, which then counts as a choice. That seems right, because the user can see it.

For the opposite direction, SelectGridRow makes a row current (its pID cell), clears the other highlights and selects it. The grid scrolls the current cell into view on its own. Index validity is checked first, so an id that isn't in the grid, for example because a reload failed, leaves everything as it was. FindRowIndexById scans the rows for a matching pID cell. It compares the text, because FillPropDGV stores the cell values as strings. LoadGridRowIntoEditor calls SelectGridRow, stores the id in propId_NewUpdate and calls SetSubTypePropToControls, which is exactly what a left click did before.

The left-click branch of dgv_prop_MouseDown now calls LoadGridRowIntoEditor. The grid's own click handling then moves the current cell onto the same row, so both paths agree on the index. I keep the right-click branch as it is: it stores the hit row and selects it without moving the current cell. The context menu then acts on the right-clicked row, as it does today, and the current row stays where the keyboard left it. I also read HitTest once into a local instead of three times; the bounds check is the same. The empty catch block and the -1 on a miss stay as they are.

In dgv_prop_KeyDown, Return is now intercepted in the grid. If there is a current row, it is loaded into the editor and focus moves to txt_pName. The key is marked handled and suppressed either way, so the grid doesn't also step down a row and the shared handler doesn't send Tab. This is the one visible keyboard change: Return in the grid used to act like Tab and now opens the row. The form handler's Return case for the edit controls is untouched, and F8 and F4 still fall through from the grid as before.

After a successful update, btn_save_Click reloads the grid and then selects the row for propId_NewUpdate. In the example, after editing id 2, index 1 is highlighted and current again, and it matches the panel, which is still in update mode. After a successful add, the existing reset, reload and new-button sequence runs first, then the added record is selected using tmpProp.PID, the id given out at save time. The panel stays in add mode showing the next id. One consequence is that the highlighted new row is also the row Delete would act on. That is consistent with the rule that the highlighted row is the chosen one.

Edge cases. An empty table leaves the grid with no rows: ClearGridSelection just leaves everything at -1, and Return in the grid does nothing because CurrentRow is null. If the id lookup after a save fails, SelectGridRow returns early and the selection stays cleared, as today. The deletion path still checks Rows.Count and currentMouseClickRow before touching Rows. It can't be handed a stale index after a reload, because every reload goes through ClearGridSelection.

Several comments now have to change because the old wording would become false. The comment on currentMouseClickRow must mention keyboard moves and the selection clearing. The dgv_prop_KeyDown summary must mention Enter and the current row. The note in the delete handler that only an earlier mouse click enables Delete is no longer true, and neither is its "needs a fresh click" remark. The save comments should mention the reselection.

A test should pin down three things. First, clicking a row, moving down one row with the keyboard and pressing Delete deletes the lower row. Second, after a refresh no row is selected and Delete does nothing. Third, after updating a record its row is the selected, current row, and Return on a row fills txt_pId and txt_pName with that record. Building the form with a plain constructor call keeps working, since the constructor only gains an event subscription.

@@ -18,8 +18,10 @@
     public partial class RadImageSubTypePropManagementFrm : Form
     {
         /// <summary>
-        /// Set by dgv_prop_MouseDown; -1 means no row is chosen. FillPropDGV and delete set it back
-        /// to -1 because reloading the grid makes any stored index stale.
+        /// Set by dgv_prop_MouseDown and by dgv_prop_CurrentCellChanged whenever the current row
+        /// moves, for example by arrow keys; -1 means no row is chosen. FillPropDGV and delete
+        /// clear the grid selection, which sets it back to -1, because reloading the grid makes
+        /// any stored index stale.
         /// </summary>
         private int currentMouseClickRow = -1;
         private TextLabelTools tlt = new TextLabelTools();
@@ -33,6 +35,9 @@
         {
             InitializeComponent();
             new AdminTools.CommonUtilities.CultureLanguageTools().SetCurrentCulture(this);
+            // Keyboard moves in the grid change the current row without a mouse click; this keeps
+            // currentMouseClickRow on the row the user sees as current.
+            dgv_prop.CurrentCellChanged += dgv_prop_CurrentCellChanged;
         }
 
         /// <summary>
@@ -78,8 +83,10 @@
             }
 
             // Runs even when loading failed, so the status label shows whatever rows the grid
-            // holds at that point.
-            currentMouseClickRow = -1;
+            // holds at that point. Adding rows can make the first one current and highlighted,
+            // which would leave a row looking chosen while delete has none, so the selection is
+            // cleared.
+            ClearGridSelection();
             ts_rowsCount.Text = tlt.GetTextLabel(352) + dgv_prop.Rows.Count.ToString();
         }
 
@@ -158,6 +165,65 @@
             cbx_subType.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Removes the highlight and the current cell so no row looks chosen, and forgets the row
+        /// that delete would act on.
+        /// </summary>
+        private void ClearGridSelection()
+        {
+            dgv_prop.ClearSelection();
+            dgv_prop.CurrentCell = null;
+            currentMouseClickRow = -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose pID cell holds pId, or -1 when no row does.
+        /// The cells hold text, as written by FillPropDGV, so the id is compared as text.
+        /// </summary>
+        private int FindRowIndexById(int pId)
+        {
+            foreach (DataGridViewRow row in dgv_prop.Rows)
+            {
+                if (row.Cells["pID"].Value != null && row.Cells["pID"].Value.ToString() == pId.ToString())
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at rowIndex current, highlights it alone and lets the grid scroll it into
+        /// view; it also becomes the row that delete acts on. The edit panel is left as it is. An
+        /// index outside Rows changes nothing.
+        /// </summary>
+        private void SelectGridRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv_prop.Rows.Count)
+            {
+                return;
+            }
+            dgv_prop.CurrentCell = dgv_prop.Rows[rowIndex].Cells["pID"];
+            dgv_prop.ClearSelection();
+            dgv_prop.Rows[rowIndex].Selected = true;
+            currentMouseClickRow = rowIndex;
+        }
+
+        /// <summary>
+        /// Selects the row at rowIndex and loads its record into the edit panel, switching the
+        /// form to update mode for that id. Used by a left click and by Enter in the grid.
+        /// </summary>
+        private void LoadGridRowIntoEditor(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv_prop.Rows.Count)
+            {
+                return;
+            }
+            SelectGridRow(rowIndex);
+            propId_NewUpdate = Convert.ToInt32(dgv_prop.Rows[rowIndex].Cells["pID"].Value);
+            SetSubTypePropToControls(propId_NewUpdate);
+        }
+
         #region [-- Controls Events --]
         /// <summary>
         /// The columns must exist before FillPropDGV writes cells by name, and the combo must be
@@ -178,7 +244,8 @@
             try
             {
                 // Adding also rejects a record that already exists. On success the fields are
-                // reset, the grid reloaded and new clicked again so the next id is shown.
+                // reset, the grid reloaded and new clicked again so the next id is shown, and the
+                // added record's row is selected in the grid.
                 if (propId_NewUpdate == -1)
                 {//Add
 
@@ -192,6 +259,9 @@
                             ResetAllFields();
                             FillPropDGV();
                             btn_new.PerformClick();
+                            // Highlights the added record in the reloaded grid; the panel stays
+                            // in add mode with the next id.
+                            SelectGridRow(FindRowIndexById(tmpProp.PID));
                         }
                         else
                         {
@@ -219,6 +289,9 @@
                         {
                             MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             FillPropDGV();
+                            // The reload clears the selection; the edited row is selected again so
+                            // the grid matches the panel, which stays in update mode.
+                            SelectGridRow(FindRowIndexById(propId_NewUpdate));
                         }
                         else
                         {
@@ -275,7 +348,8 @@
         }
 
         /// <summary>
-        /// Delete goes through the context-menu handler, so it acts on the last clicked row; every
+        /// Delete goes through the context-menu handler, so it acts on the current row or the last
+        /// clicked one; Enter loads the current row into the edit panel like a left click; every
         /// other key falls through to the shared handler, so F8 and F4 also work in the grid.
         /// </summary>
         private void dgv_prop_KeyDown(object sender, KeyEventArgs e)
@@ -283,6 +357,18 @@
             if (e.KeyCode == Keys.Delete)
             {
                 deleteToolStripMenuItem.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // The grid's own move down and the shared Tab are both suppressed so Enter only
+                // opens the row for editing.
+                if (dgv_prop.CurrentRow != null)
+                {
+                    LoadGridRowIntoEditor(dgv_prop.CurrentRow.Index);
+                    txt_pName.Focus();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
             else RadImageSubTypePropManagementFrm_KeyDown(sender, e);
         }
@@ -296,17 +382,22 @@
             {
                 // HitTest gives a RowIndex of -1 on headers and on empty grid space; the upper
                 // bound keeps the index inside Rows.
-                if (dgv_prop.HitTest(e.X, e.Y).RowIndex >= 0 && dgv_prop.HitTest(e.X, e.Y).RowIndex < dgv_prop.Rows.Count)
-                {
-                    currentMouseClickRow = dgv_prop.HitTest(e.X, e.Y).RowIndex;
-                    dgv_prop.SelectedRows.Cast<DataGridViewRow>().ToList().ForEach(r => { r.Selected = false; });
-                    dgv_prop.Rows[currentMouseClickRow].Selected = true;
-                    // Only a left click loads the row into the edit panel and switches to update
-                    // mode; a right click only selects the row for the context menu.
+                int hitRow = dgv_prop.HitTest(e.X, e.Y).RowIndex;
+                if (hitRow >= 0 && hitRow < dgv_prop.Rows.Count)
+                {
                     if (e.Button == System.Windows.Forms.MouseButtons.Left)
                     {
-                        propId_NewUpdate = Convert.ToInt32(dgv_prop.Rows[currentMouseClickRow].Cells["pID"].Value);
-                        SetSubTypePropToControls(propId_NewUpdate);
+                        // A left click makes the row current, loads it into the edit panel and
+                        // switches to update mode.
+                        LoadGridRowIntoEditor(hitRow);
+                    }
+                    else
+                    {
+                        // A right click only selects the row for the context menu; the current
+                        // row stays where it was.
+                        currentMouseClickRow = hitRow;
+                        dgv_prop.SelectedRows.Cast<DataGridViewRow>().ToList().ForEach(r => { r.Selected = false; });
+                        dgv_prop.Rows[currentMouseClickRow].Selected = true;
                     }
                 }
                 else
@@ -316,6 +407,20 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void dgv_prop_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Follows the current row whenever it moves, by arrow keys, paging or a click, so
+            // delete acts on the row the user sees. No current cell means no row is chosen.
+            if (dgv_prop.CurrentRow != null && dgv_prop.CurrentRow.Index >= 0)
+            {
+                currentMouseClickRow = dgv_prop.CurrentRow.Index;
+            }
+            else
+            {
+                currentMouseClickRow = -1;
             }
         }
         #endregion [-- Data Gridviw selection --]
@@ -325,8 +430,8 @@
         {
             try
             {
-                // Nothing happens unless a row was clicked first, so pressing Delete without an
-                // earlier mouse click does nothing.
+                // Nothing happens unless a row was clicked or made current by keyboard first, so
+                // pressing Delete with no chosen row does nothing.
                 if (dgv_prop.Rows.Count > 0)
                 {
                     if (currentMouseClickRow >= 0)
@@ -356,9 +461,9 @@
                         {
                             MessageBox.Show(tlt.GetTextLabel(388), "", MessageBoxButtons.OK);
                         }
-                        // Cleared after a delete, a cancel or a refusal alike, so the next delete
-                        // needs a fresh click.
-                        currentMouseClickRow = -1;
+                        // Cleared after a delete, a cancel or a refusal alike, together with the
+                        // highlight, so the next delete needs a fresh click or keyboard move.
+                        ClearGridSelection();
                     }
                 }
             }
